A hidden pool strategy can only supply the normal hidden amount per resource type today. What happens to an item that also has a specific hidden allocation is fixed: one calculation-wide setting decides whether its normal spread survives, and the shared pools are always adjusted the same way. A strategy that needs a different rule for some items has to replace the whole step. Let a derived strategy make each of these two choices itself, item by item, without repeating the rest. Strategies that express no preference must produce exactly the results and pool totals they do now.

The hidden step has one point of variation, CalculateAllocatedValue, which returns the normal hidden amounts. Everything that happens afterwards to an item with a specific hidden allocation is written straight into Execute. It tests AllocationsReceiveNormalSpread on the calculator settings and clears the normal results if that is false. Later it takes the item's base totals out of DirectTotalReceivingSpecificHiddenAllocation and puts the combined specific allocation into the hidden item pool.

Both are policy decisions rather than mechanics. The setting belongs to the whole calculation, so within one run every specifically allocated item gets the same answer. A strategy that wants to keep the normal spread for some items and drop it for others has no place to say so. The same goes for one that wants a specific allocation recorded on the item without feeding the pools that later steps read. Its only way out is to override Execute and copy the lookups and additions in between, and that copy would soon drift from the base.

I want two protected virtual members on the base class, each holding today's behaviour as its default. KeepsNormalSpread answers whether the normal hidden spread stays next to the specific allocation, and by default returns the setting. AdjustPoolsForSpecificAllocation carries the two pool calls, in their present order. Execute keeps the sequence and asks the strategy at those two points.

I considered a new property on SpreadCalculatorSettings instead. That would still be one value for the whole calculation, so it doesn't help with a choice per item, and it would widen a type that other code probably constructs. Making the new members abstract is no better, because it would force every hidden strategy to restate a rule it doesn't want to change. There are six of them deriving from this base, their names pairing whether allocations receive normal spread with how items receive it, and with virtual defaults none needs touching. The one thing to check is that none already declares a member with either new name.

The two decisions stay separate on purpose. In the present code the pool adjustment doesn't depend on whether the normal spread was cleared, so tying them together in one flag would invent a link that isn't there. For the pools I prefer a method over a boolean: an override can call the base and then do more, do something else, or do nothing, whereas a flag would only offer all or none.

Timing matters for the first one. I ask KeepsNormalSpread exactly where the setting is tested now, after the normal amounts have been stored on the spread result. Asking earlier would let me skip a calculation whose result is about to be cleared, but an override could then no longer look at the amounts it is deciding about, and CalculateAllocatedValue would stop being called for those items. Keeping the position leaves the existing sequence alone and gives the override more to work with.

Take an item whose normal hidden amount is 40 for one resource type, with a specific allocation of 100 for the same type, and the setting false. The present lines clear the 40, and only the 100 is left as a specific amount. With the default member the outcome is identical. With a strategy whose KeepsNormalSpread returns true for that item, the 40 stays in AllocatedHiddenItems and the 100 is recorded beside it. With the setting true and an override returning false, the 40 goes even though the setting would have kept it.

For the pools, suppose the direct total pool holds 500 and the hidden item pool 1000 for that resource type, and the item has a base total of 200. Going by what the two pool calls are named, they should leave 300 and 1100 today, and the default does the same. A strategy that overrides the adjustment with an empty body leaves 500 and 1000, and whatever runs next with the same context sees those figures. That reach is why the member's comment has to say that the change is shared.

One existing trap deserves a sentence in the documentation of CalculateAllocatedValue. The returned dictionary is assigned directly, and Clear then empties that very object. A strategy that handed back a dictionary needed elsewhere would lose its contents. Now that a strategy can cause the clearing itself, its author should know this. I leave the behaviour as it is and only state it, and I bring the header comment in line with the two new choices.

Tests should pin the defaults first: with the setting true and with it false, a strategy overriding nothing gives the same amounts and pool totals as before. Then a small test strategy should contradict the setting in each direction, and another should suppress the pool adjustment while the specific amounts still land on the item. Last, an item with no specific allocation should reach neither member, since Execute returns before both.

@@ -2,9 +2,11 @@
  * Provides the shared hidden-pool step that derived strategies plug their per-resource-type value
  * calculation into. Execute stores the derived values on the item's spread result and computes
  * hidden units and carbon factors from them against the hidden item pool. If the item also has a
- * specific hidden allocation, the normal-spread results may be cleared. The specific allocation
- * and its units and carbon factors are then added, and the shared pools in context.Pools are
- * adjusted. Those pool changes are visible to whatever runs after this call with the same context.
+ * specific hidden allocation, the normal-spread results are cleared unless the strategy keeps
+ * them. The specific allocation and its units and carbon factors are then added, and the strategy
+ * adjusts the shared pools in context.Pools. Derived strategies can override both choices; by
+ * default the AllocationsReceiveNormalSpread setting decides the first, and both affected pools
+ * are updated. Pool changes are visible to whatever runs after this call with the same context.
  */
 using JetBrains.Annotations;
 using Calretec.ExpertEstimation.Domain.Enumerations;
@@ -25,7 +27,8 @@
 
 		/// <summary>
 		/// Derived strategies return the hidden amount per resource type; Execute assigns the
-		/// returned dictionary directly to the spread result.
+		/// returned dictionary directly to the spread result. That same dictionary is emptied when
+		/// the item's normal spread is not kept, so it must not be one that is needed elsewhere.
 		/// </summary>
 		protected abstract IDictionary<ResourceType, decimal?> CalculateAllocatedValue([NotNull] ISpreadCalculatorContext context, [NotNull] ISpreadItemCalculatorContext itemContext);
 
@@ -47,6 +50,37 @@
 			get { return SpreadPoolType.Hidden; }
 		}
 
+		/// <summary>
+		/// Decides whether an item with a specific hidden allocation keeps its normal hidden spread
+		/// next to that allocation. When this returns false, Execute clears the normal amounts,
+		/// units and carbon factors. The default follows the AllocationsReceiveNormalSpread setting.
+		/// </summary>
+		/// <remarks>
+		/// Called only for items with a specific hidden allocation, after the normal spread has been
+		/// stored on the item's spread result, so an override can base its answer on those values.
+		/// </remarks>
+		protected virtual bool KeepsNormalSpread([NotNull] ISpreadCalculatorContext context, [NotNull] ISpreadItemCalculatorContext itemContext)
+		{
+			return context.SpreadCalculatorSettings.AllocationsReceiveNormalSpread;
+		}
+
+		/// <summary>
+		/// Adjusts the shared pools for an item with a specific hidden allocation. Called as the
+		/// last step of Execute, whether or not the item keeps its normal spread.
+		/// </summary>
+		/// <remarks>
+		/// The pools are shared through the context, so an override changes what every later
+		/// calculation with the same context sees.
+		/// </remarks>
+		protected virtual void AdjustPoolsForSpecificAllocation([NotNull] ISpreadCalculatorContext context, [NotNull] ISpreadItemCalculatorContext itemContext)
+		{
+			// The item's base totals are taken out of the pool of direct totals receiving specific
+			// hidden allocation. Its specific allocation values are combined across sources and
+			// added to the hidden item pool.
+			context.Pools.DirectTotalReceivingSpecificHiddenAllocation.RemoveResourceTypeValueFromPool(itemContext.SpreadItem.BaseResourceTypeTotals);
+			context.Pools.HiddenItem.Pool.AddResourceTypeValueToPool(itemContext.SpecificHiddenAllocation.Values.CombineResourceTypeTotalCollections());
+		}
+
 		public override void Execute(ISpreadCalculatorContext context, ISpreadItemCalculatorContext itemContext)
 		{
 			itemContext.SpreadResult.AllocatedHiddenItems = CalculateAllocatedValue(context, itemContext);
@@ -63,10 +97,10 @@
 				return;
 			}
 
-			// When allocations do not receive normal spread, the specific allocation replaces the
-			// normal hidden spread. The amounts, units and carbon factors are all cleared,
-			// including the two just computed.
-			if (!context.SpreadCalculatorSettings.AllocationsReceiveNormalSpread)
+			// When the strategy does not keep the normal spread, the specific allocation replaces
+			// it. The amounts, units and carbon factors are all cleared, including the two just
+			// computed.
+			if (!KeepsNormalSpread(context, itemContext))
 			{
 				itemContext.SpreadResult.AllocatedHiddenItems.Clear();
 				itemContext.SpreadResult.HiddenUnits.Clear();
@@ -87,11 +121,8 @@
 				itemContext.SpreadResult.HiddenCarbonFactorsSpecificallyAllocated.AddResourceTypeCarbonFactorValueBySourceId(specificAllocationCarbonFactors);
 			}
 
-			// The item's base totals are taken out of the pool of direct totals receiving specific
-			// hidden allocation. Its specific allocation values are combined across sources and
-			// added to the hidden item pool.
-			context.Pools.DirectTotalReceivingSpecificHiddenAllocation.RemoveResourceTypeValueFromPool(itemContext.SpreadItem.BaseResourceTypeTotals);
-			context.Pools.HiddenItem.Pool.AddResourceTypeValueToPool(itemContext.SpecificHiddenAllocation.Values.CombineResourceTypeTotalCollections());
+			// The pools change last, once everything for this item is on its spread result.
+			AdjustPoolsForSpecificAllocation(context, itemContext);
 		}
 	}
 }
